The message-type filter view model gives the view no sign that the settings and the message type lists have arrived, so the view cannot tell whether the filter can be edited yet. Expose this state so that a view can bind to it and be notified when loading completes.

At the end of a load the view model stores `_currentSettings` and then assigns `true` to `_settingsReceived`. That is a plain field assignment, so no `PropertyChanged` event is raised and nothing bindable reflects the new state. `AllowAllEvents` does notify, but it reports a user setting and not progress. If its value already equals the loaded one, its setter probably raises nothing at all.

The field already carries exactly the needed meaning, so I put a read-only property, `SettingsReceived`, over it instead of tracking a second flag that could drift from the first. The setter is private, because only the load may declare the data received. It follows the `AllowAllEvents` setter: return when the value is unchanged, otherwise store it and call `OnPropertyChanged` with `nameof`. An additional event would also work, but a view could not bind to it, and a view that attaches late would miss it, whereas a property can be read at any time.

Take a first load that succeeds. Today `_settingsReceived` goes from `false` to `true` and listeners hear nothing at that point. With the property, the same transition raises `PropertyChanged` with the name "SettingsReceived", and `_currentSettings` is already assigned by then, so a handler that reacts at once finds the new settings in place. On a second load of the same view model the value is already `true`, so the setter returns early and raises nothing. The property therefore means that data has been received at least once, not that a load is currently running, and its comment should say so.

The channel settings view model starts the load inside `Task.Run`, so the notification probably arrives on a worker thread. Bindings to a simple bool cope with that in WPF, but a handler that touches controls directly has to switch to the UI thread itself. A test should pin down that the property is `false` on a new instance, that a completed load turns it `true` with exactly one notification for that name, and that a repeated load raises no further one.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// True once a load has completed, so that a view can bind to it. It stays true during any
+        /// later load and does not tell whether one is running.
+        /// </summary>
+        public bool SettingsReceived
+        {
+            get
+            {
+                return _settingsReceived;
+            }
+
+            private set
+            {
+                if (value == _settingsReceived)
+                {
+                    return;
+                }
+
+                _settingsReceived = value;
+                OnPropertyChanged(nameof(SettingsReceived));
+            }
+        }
+
+        /// <summary>
         /// Every value is read from the tree builder, not from this view model's AllowAllEvents.
         /// ToList copies the identifiers into new lists.
         /// </summary>
@@ -91,7 +114,7 @@
 
             _currentSettings = msgTypeFilterSettings;
 
-            _settingsReceived = true;
+            SettingsReceived = true;
         }
 
         /// <summary>
